Code documents are always parsed with Roslyn's default options, so `#if` blocks that depend on project-defined symbols are treated as inactive. A language version the project targets is ignored too. Entry-point arguments inside such blocks are silently missed. Callers should be able to supply the project's C# parse options for both source-file parsing and argument extraction. When they supply none, parsing should behave exactly as it does now.

Both parsing entry points in this utility call `CSharpSyntaxTree.ParseText` with only the source text. `GetSourceFileDefinitions` turns each file into a `CodeSourceFile`. `GetArgumentsFromCodeDocument` parses a single document and then reads its entry point. With no options given, Roslyn uses its default parse options, which define no preprocessor symbols. Any code under `#if SOMESYMBOL` therefore becomes disabled trivia rather than syntax.

Take an entry point `Execute(string a, #if EXTRA int b #endif)`. Today the tree only contains `a`, so `ParseEntryPoint` probably reports one in argument and the workflow loses `b`. If the caller passes parse options with `EXTRA` defined, the tree contains both parameters and two in arguments come back. The same problem arises when the project pins a language version and the caller wants the tree to match it.

I add an optional `CSharpParseOptions parseOptions = null` as the last parameter of both methods and pass it straight to `ParseText`. Roslyn treats a null options argument as its defaults, so callers that pass nothing get the same trees as today. Existing calls with two arguments and one argument still compile unchanged.

I keep the value as a plain parse options object rather than a list of symbols or a language version. That one object already carries both, and it is what the project compiler probably already holds. Applying one options object to every file in `GetSourceFileDefinitions` is right, because those files belong to the same project. The try/catch there stays as it is, so an unusual options object that makes parsing throw still yields a null root for that path. `GetArgumentsFromCodeDocument` still reads from the real file system and still lets exceptions propagate. Its laziness and argument order are also untouched.

I extend both doc comments to describe the new parameter. A test should parse the same `#if` entry point once with null options and once with the symbol defined, and check that the argument counts are 1 and 2.

@@ -22,8 +22,10 @@
         /// Returns one entry per input path, in input order and with duplicates kept. A read or
         /// parse failure gives that path a null root instead of throwing, so later code must handle
         /// a null RootSyntaxNode.
+        /// When parseOptions is given, every file is parsed with it, so the project's preprocessor
+        /// symbols and language version apply; when it is null, Roslyn's default options are used.
         /// </summary>
-        public static List<CodeSourceFile> GetSourceFileDefinitions(IFileSystem fileSystem, IEnumerable<string> cSharpSourceFiles)
+        public static List<CodeSourceFile> GetSourceFileDefinitions(IFileSystem fileSystem, IEnumerable<string> cSharpSourceFiles, CSharpParseOptions parseOptions = null)
         {
             var sourceFiles = new List<CodeSourceFile>();
 
@@ -31,7 +33,7 @@
             {
                 try
                 {
-                    var parsedTree = CSharpSyntaxTree.ParseText(fileSystem.File.ReadAllText(csharpSourceFile));
+                    var parsedTree = CSharpSyntaxTree.ParseText(fileSystem.File.ReadAllText(csharpSourceFile), parseOptions);
                     if (parsedTree.TryGetRoot(out SyntaxNode rootSyntaxNode)) sourceFiles.Add(new CodeSourceFile(csharpSourceFile, rootSyntaxNode));
                     else sourceFiles.Add(new CodeSourceFile(csharpSourceFile, null));
                 }
@@ -59,10 +61,14 @@
         /// Unlike GetSourceFileDefinitions, this reads from the real file system and lets read and
         /// parse exceptions propagate. The result is lazy: type resolution runs each time the
         /// sequence is enumerated. Arguments come in order: in, then out, then in/out.
+        /// When parseOptions is given, the document is parsed with it, so parameters inside
+        /// #if blocks for the project's symbols are seen; when it is null, defaults are used.
         /// </summary>
-        public static IEnumerable<WorkflowArgumentInfo> GetArgumentsFromCodeDocument(string codeDocumentPath)
+        public static IEnumerable<WorkflowArgumentInfo> GetArgumentsFromCodeDocument(string codeDocumentPath, CSharpParseOptions parseOptions = null)
         {
-            var codeSourceFile = new CodeSourceFile(codeDocumentPath, CSharpSyntaxTree.ParseText(System.IO.File.ReadAllText(codeDocumentPath)).GetRoot());
+            var codeSourceFile = new CodeSourceFile(
+                codeDocumentPath,
+                CSharpSyntaxTree.ParseText(System.IO.File.ReadAllText(codeDocumentPath), parseOptions).GetRoot());
 
             var entryPointData = codeSourceFile.RootSyntaxNode.ParseEntryPoint(codeDocumentPath);
 
